The command host can drive a scene and print what changed, but a script cannot check anything. Today someone has to read the output by eye to see whether a button led to the right scene or a label shows the right value. "wait" only runs a fixed number of seconds, so a script either waits too long or breaks when timing shifts.

Scripts should be able to:
- assert that a text is on the screen or is absent;
- wait, with a time limit, until a text appears;
- see what was shown instead when a check fails;
- get a final tally and a failing exit code, so the host can run unattended in a build.

The host reads one command per line, runs it and calls Report, which prints the scene change and the visible lines that appeared, changed or disappeared. The output is a transcript only. Nothing in the loop compares it against an expectation. The only way to act on the screen is "screen", which prints every visible line, and "wait", which runs `Mathf.Max(1, Mathf.RoundToInt(seconds / Host.FrameStep))` frames no matter what happens in them.

So a script that wants to know whether a click led somewhere has to guess a wait long enough for the transition. The result has to be judged by whoever reads the transcript. An unknown word like "expect" falls to the default branch, prints "unknown command: expect" through Say and returns false. The script carries on, and the process exits normally whatever happened.

I want three commands that all look at the same thing: the lines the host already knows how to show.
- "expect <pattern>" passes when some visible line matches.
- "absent <pattern>" passes when none does.
- "await <seconds> <pattern>" runs frames until a line matches or the time is up.

Each passing check prints "ok: " and the command. Each failure prints "FAILED: " and the command. Two counters keep the tally. When any check ran, Main prints "checks: N passed, M failed" after the loop and sets `Environment.ExitCode` to 1 if one failed. A script without checks produces exactly the output it does today and the same exit code, because the summary is guarded by `passed + failed > 0`.

The lines to match against should be exactly what "screen" prints, so whatever a script author copies from "screen" works as a pattern. PrintScreen builds those lines inline from VisibleTexts and GUI.Drawn. I pull that into a ScreenLines helper and have PrintScreen print its result, so both paths share one definition. The order stays the same: graphics first, then "gui: " lines. The output of "screen" does not change.

For checks I also add a "scene: " line with `Application.loadedLevelName`, so "expect scene: Race" works. That line is added only in a separate CheckedLines helper, not in ScreenLines, so "screen" keeps printing what it prints now.

Matching has to cope with values that move, such as a score or a fill percentage. An exact match is useless for "Timer: 12.3". I settle on three rules:
- A line equal to the pattern matches.
- A pattern ending in "*" matches any line that starts with the rest.
- A bare name like "Score" matches any line of that graphic, i.e. a line starting with "Score: ".

The last rule comes from how VisibleTexts builds lines, always as the object name, ": ", then what it shows. "expect Score" therefore means "the Score text is visible with something in it". All comparisons are ordinal. These lines are names and texts, not prose, and culture-aware comparison would only introduce surprises.

I consider full regular expressions and decide against them. Names often contain characters like brackets, and sprite lines look like "Icon: [star]". Those would need escaping in every script. The trailing star covers the real need.

A failed check with only "FAILED: expect Score: 10" forces the author to rerun with "screen" to see why. So on failure I print, under "  seen: ", every checked line with the same name as the pattern. The name is the part before the first ": ", with any trailing star stripped. This serves both directions: for a failed expect it shows what that graphic shows instead, and for a failed absent it shows the offending line. If the graphic is not visible at all, nothing is listed, which is itself the answer.

Take a scene with a Text named Score showing "9", and the line "expect Score: 10". Today the output is "unknown command: expect", nothing is counted, and the exit code is 0. With the new lines it prints "FAILED: expect Score: 10" and then "  seen: Score: 9". At the end it prints "checks: 0 passed, 1 failed" and the process exits with 1. "expect Score" or "expect Score: *" on the same screen prints "ok: " and the command and counts a pass.

Await needs more care. If the pattern is already on screen, it passes without running a frame and returns false, so no empty report follows. Otherwise it runs Frame one step at a time, checking after each. The frame count uses the same expression "wait" uses, so "await 2 X" never runs longer than "wait 2". It stops early once the pattern matches or when `Host.Running` turns false. Frame already runs an extra frame after a scene load, so a pattern in the new scene's Start output is seen on the frame that loaded it.

Ordering matters for readability. If Await returned true and let Main call Report, the verdict would print before the changes that led to it. So Await calls Report itself, then prints the verdict through Check, which returns false so Main does not report a second time. The transcript reads as what changed, then whether the wait succeeded.

Parsing follows the existing commands. Await splits its argument into two parts at the first space and parses the seconds with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, like "wait" and "tilt". A missing part or a bad number goes through Say with a message and counts nothing, as "wait" does for a bad number. An empty pattern for expect or absent also gets a message rather than a check, since an absent of the empty string would silently pass. The new locals in the switch, parts and timeout, do not clash with the ones the other cases already declare in that shared scope.

The summary goes before the final `if (Host.Running) Application.Quit();` in Main. That way it prints whether the script ended by running out of input or by a "quit" command, which stops Host.Running and ends the loop.

A test script should pin down:
- an expect that passes and one that fails, with the "seen" hint;
- absent against a hidden pop-up, whose CanvasGroup alpha is 0 so Visible excludes it;
- an await across a scene load, and one that times out;
- "expect scene: " with the loaded level's name;
- that a script without checks ends with no summary line and exit code 0.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// The host's part: registers the scenes and prefabs, loads the first scene, then runs frames
-    /// by the commands read from standard input and prints what each command changed.
+    /// by the commands read from standard input and prints what each command changed. The
+    /// expect, absent and await commands check the screen; with any checks run, it prints a
+    /// count at the end and exits with code 1 when one failed.
     /// </summary>
     public static class Program
     {
         private static readonly Dictionary<Graphic, (string Name, string Line)> shown = new Dictionary<Graphic, (string Name, string Line)>();
         private static string scene;
+        private static int passed;
+        private static int failed;
 
         public static void Main()
         {
@@ -38,6 +42,12 @@
                 string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
                 if (Run(words[0].ToLowerInvariant(), arg))
                     Report();
+            }
+            if (passed + failed > 0)
+            {
+                Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+                if (failed > 0)
+                    Environment.ExitCode = 1;
             }
             if (Host.Running)
                 Application.Quit();
@@ -55,6 +65,17 @@
                     for (int i = Mathf.Max(1, Mathf.RoundToInt(seconds / Host.FrameStep)); i > 0 && Host.Running; i--)
                         Frame();
                     return true;
+                case "expect":
+                case "absent":
+                    if (arg.Length == 0)
+                        return Say(command + " needs a text to look for");
+                    return Check(OnScreen(arg) == (command == "expect"), command + " " + arg, arg);
+                case "await":
+                    string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    float timeout;
+                    if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out timeout))
+                        return Say("await needs a number of seconds and a text to look for");
+                    return Await(timeout, parts[1].Trim());
                 case "click":
                     Button button = Find(FindActive<Button>(), arg, b => b.enabled && b.IsInteractable());
                     if (button == null)
@@ -115,6 +136,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts and prints a check; on a failure also prints the checked lines of the graphic
+        /// the pattern names, to show what is there instead. Always false: it changed nothing.
+        /// </summary>
+        private static bool Check(bool ok, string what, string pattern)
+        {
+            if (ok)
+            {
+                passed++;
+                Console.WriteLine("ok: " + what);
+                return false;
+            }
+            failed++;
+            Console.WriteLine("FAILED: " + what);
+            string name = NameOf(pattern);
+            foreach (string line in CheckedLines().Where(l => NameOf(l) == name))
+                Console.WriteLine("  seen: " + line);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs frames until the pattern is on the screen or the seconds are up, reports what
+        /// those frames changed, then checks. Runs no frame when the pattern is there already.
+        /// </summary>
+        private static bool Await(float seconds, string pattern)
+        {
+            string what = "await " + pattern;
+            if (OnScreen(pattern))
+                return Check(true, what, pattern);
+            bool found = false;
+            for (int i = Mathf.Max(1, Mathf.RoundToInt(seconds / Host.FrameStep)); i > 0 && Host.Running && !found; i--)
+            {
+                Frame();
+                found = OnScreen(pattern);
+            }
+            Report();
+            return Check(found, what, pattern);
+        }
+
         private static void Call(Action action)
         {
             try
@@ -185,10 +245,48 @@
 
         private static void PrintScreen()
         {
-            foreach (var text in VisibleTexts().Values)
-                Console.WriteLine(text.Line);
+            foreach (string line in ScreenLines())
+                Console.WriteLine(line);
+        }
+
+        /// <summary>The lines the screen command prints: the visible texts, then the GUI drawn.</summary>
+        private static List<string> ScreenLines()
+        {
+            List<string> lines = VisibleTexts().Values.Select(text => text.Line).ToList();
             foreach (string drawn in GUI.Drawn)
-                Console.WriteLine("gui: " + drawn);
+                lines.Add("gui: " + drawn);
+            return lines;
+        }
+
+        /// <summary>The screen lines and `scene: Name` for the loaded scene, which the checks look at.</summary>
+        private static List<string> CheckedLines()
+        {
+            List<string> lines = ScreenLines();
+            lines.Add("scene: " + Application.loadedLevelName);
+            return lines;
+        }
+
+        private static bool OnScreen(string pattern)
+        {
+            return CheckedLines().Any(line => Matches(line, pattern));
+        }
+
+        /// <summary>
+        /// True when the line is the pattern, starts with it when it ends in *, or belongs to
+        /// the graphic the pattern names (`Name` matches `Name: anything`).
+        /// </summary>
+        private static bool Matches(string line, string pattern)
+        {
+            if (pattern.EndsWith("*", StringComparison.Ordinal))
+                return line.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+            return line == pattern || line.StartsWith(pattern + ": ", StringComparison.Ordinal);
+        }
+
+        /// <summary>The part of a line or pattern before the first `: `, without a trailing *.</summary>
+        private static string NameOf(string line)
+        {
+            int colon = line.IndexOf(": ", StringComparison.Ordinal);
+            return (colon < 0 ? line : line.Substring(0, colon)).TrimEnd('*');
         }
 
         /// <summary>
